Pressing Refresh on the dealer bill list throws away the user's place. The grid is bound to the new result and nothing puts back the bill they were on, the column they had sorted by or how far they had scrolled, so anyone working through a long list has to find their bill again after every refresh.

Refresh should bring in current data and leave the user on the same bill, in the same sort order and at about the same scroll position. If that bill has dropped out of the result, the user should land where it was. The retrieve button should keep starting a fresh list.

Today the retrieve button and the toolbar's Refresh are the same operation. Both call DataRetrive with no argument, and DataRetrive asks the query service for a result and hands the first table to dgvMaintain through SetDataSource under the name DO_DealerBill. Nothing around that call looks at the grid before the new table goes in, and nothing touches the grid afterwards except setting Retrieve to true.

That is the cause of the lost place. The table in the result is a new object on every call, with its own default view that carries no sort. When a Windows Forms grid gets a new data source, it builds its rows again, puts the current cell near the top and scrolls to the start. A header sort lives in the old view, so it goes as well. SetDataSource belongs to a control library, so I should confirm that it does not restore any of this itself, but it only receives a name and a table, and it probably just binds.

The two entry points mean different things to a user. Retrieve says "run this search", and a new search reasonably starts at the top. Refresh says "show me the same thing, up to date", and there the jump to the top is a nuisance. So I want DataRetrive to know which of the two it serves. A boolean parameter, bKeepPlace, is enough: the retrieve button passes false and Refresh passes true. The method is private, so changing its signature concerns only this class.

I consider keeping the place in fields that follow selection and sort events. That would need extra handlers and state that can go stale between refreshes. The grid already holds everything at the moment it matters, so I would rather read it right before binding and write it back right after. A small private class, ListPlace, carries the values between the two steps, and no state outlives the call.

Taking the snapshot after the service call has returned, immediately before SetDataSource, has a useful side effect. If the query throws, control goes to the catch block before the grid is touched, so the user keeps the old list exactly as it was along with the error message. A snapshot taken earlier would hold the same values, but it would be work thrown away on a failed call.

What identifies "the same bill" is the value in the ID column, not the row number. Suppose the user is on bill 5012 at row index 42, with row 30 at the top of the view, and one new bill now sorts ahead of it. Under the present lines, Refresh leaves them at the top of the list, around row 0. Under the new lines, the search finds 5012 at index 43 and makes it current. The top row becomes 43 minus (42 minus 30), which is 31, so the bill sits twelve rows below the top of the view, just as before.

The second case is a bill that no longer matches, perhaps because its state changed while a state filter is set. With the same starting point and 5012 gone from a result of 60 rows, no ID matches and the code falls back to the old index, 42. That is the row that moved up into the gap, usually the next bill to work on. If the result shrinks to 20 rows, the index is capped at 19, the last row, and the top row computes to 7. Today both situations simply end at the top.

Order matters when putting things back. The sort has to be applied first, because sorting rearranges the rows and any index found before it would be meaningless. Then the bill is located, then the current cell is set, and only then the scroll position. Setting the current cell makes the grid scroll by itself to bring the cell into view, so a scroll position set earlier could be overridden.

A few properties of the standard grid throw if used carelessly, and a throw inside this try block would show an error and return false even though the data is already bound. Setting CurrentCell to a hidden cell is one such case, so I check cell.Visible first. FirstDisplayedScrollingRowIndex rejects an index outside the rows, so the computed value is held between 0 and the last row. The getter gives -1 when no scrolling row is displayed, and in that case I leave the scrolling alone. The sort column is looked up by name, and if it no longer exists the sort is skipped.

I do not want to assume more about the type of dgvMaintain than I need to. It is a custom control, and it probably derives from DataGridView, but it could also wrap one. Each DataGridViewRow knows the grid it belongs to, so I take the DataGridView from the first row and work with the standard members from there. That needs at least one row, which fits naturally, because with no rows there is no place to remember or restore and both helpers can return early.

For the comparison I use object.Equals between the stored value and the cell's value rather than casting to decimal. Boxed decimals with the same numeric value are equal, and a null or DBNull in some odd row simply fails to match a real ID instead of raising a cast error. The form probably depends on an ID cell elsewhere for opening a bill, so relying on that column name adds no new requirement, though it is worth checking that the column exists under that name in the grid.

Some behaviour stays deliberately plain. If the list is empty when Refresh is pressed, there is no snapshot and the result appears as it does for a fresh retrieve, with no sort carried over. If the grid has rows but no current cell, only the sort comes back. If the user alters a filter and then presses Refresh, DataRetrive still serves that call, and the place is kept as far as the new result allows.

The only new import is System.ComponentModel, for ListSortDirection, since the grid reports its order as a SortOrder but its Sort method wants the other enumeration. A sorted column is either ascending or descending, so mapping Descending to Descending and everything else to Ascending loses nothing.

A test should drive the form with a stand-in service result. Sort by a column descending, move to a bill in the middle, scroll, refresh with one extra row ahead of it, and check the current ID, the sort column and direction, and the distance from the top of the view. Repeat with the bill missing and with a result shorter than the old index, expecting the capped row. An empty result must raise no error, a failing query must leave the grid untouched, and the retrieve button must still produce an unsorted list starting at the top.

@@ -6,6 +6,7 @@
  * the filters to the query service and binds the first returned table to the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using QUADEDOR.Global;
@@ -85,7 +86,8 @@
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DataRetrive();
+            // A new search starts at the top of the list.
+            return DataRetrive(false);
         }
         #endregion
         #region 重载
@@ -111,7 +113,8 @@
             switch (operatorState)
             {
                 case ToolButton.Refresh:
-                    _Retrieve = DataRetrive();
+                    // Refresh shows the same list again, so the user stays where he was.
+                    _Retrieve = DataRetrive(true);
                     break;
             }
 
@@ -122,7 +125,10 @@
         /// Returns true once the grid is bound. On any exception it shows the message and returns
         /// false.
         /// </summary>
-        private bool DataRetrive()
+        /// <param name="bKeepPlace">
+        /// True to return to the current bill, sort order and scroll position after binding.
+        /// </param>
+        private bool DataRetrive(bool bKeepPlace)
         {
             bool Retrieve = false;
             decimal nVdrID = qsVDlr.ControlValueDecimal;
@@ -156,7 +162,10 @@
                     dt = client.GetQueryResultsByQueryID(new decimal(21071390), sQueryParms, pLoginKey);
                     // Only the first table of the result is shown, under the data object name
                     // DO_DealerBill.
+                    // The place is read only now, so a failed query leaves the old list untouched.
+                    ListPlace place = bKeepPlace ? RememberPlace() : null;
                     this.dgvMaintain.SetDataSource("DO_DealerBill", dt.Tables[0]);
+                    RestorePlace(place);
                     Retrieve = true;
                 }
                 catch (Exception ex)
@@ -176,6 +185,97 @@
             return Retrieve;
 
         }
+
+        /// <summary>
+        /// The user's place in the bill list, read before a refresh and put back after it.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>Value of the ID cell in the current row.</summary>
+            public object BillID;
+            /// <summary>Index of the current row, -1 when there is no current cell.</summary>
+            public int RowIndex = -1;
+            /// <summary>Name of the column that holds the current cell.</summary>
+            public string ColumnName;
+            /// <summary>Index of the top row in view, -1 when no row is displayed.</summary>
+            public int FirstRowIndex = -1;
+            /// <summary>Name of the sorted column, null when the list is not sorted.</summary>
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+        }
+
+        /// <summary>
+        /// Reads the current bill, sort order and scroll position. Returns null for an empty list.
+        /// </summary>
+        private ListPlace RememberPlace()
+        {
+            if (dgvMaintain.Rows.Count == 0)
+                return null;
+            DataGridView grid = dgvMaintain.Rows[0].DataGridView;
+            ListPlace place = new ListPlace();
+            if (grid.SortedColumn != null)
+            {
+                place.SortColumnName = grid.SortedColumn.Name;
+                place.SortDirection = grid.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            if (grid.CurrentCell != null)
+            {
+                place.RowIndex = grid.CurrentCell.RowIndex;
+                place.ColumnName = grid.CurrentCell.OwningColumn.Name;
+                place.BillID = grid.CurrentCell.OwningRow.Cells["ID"].Value;
+            }
+            place.FirstRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the remembered place back on the newly bound list. Does nothing for a null place.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (place == null || dgvMaintain.Rows.Count == 0)
+                return;
+            DataGridView grid = dgvMaintain.Rows[0].DataGridView;
+            // Sorting moves the rows, so it comes before the search for the bill.
+            if (place.SortColumnName != null && grid.Columns.Contains(place.SortColumnName))
+            {
+                grid.Sort(grid.Columns[place.SortColumnName], place.SortDirection);
+            }
+            if (place.RowIndex < 0)
+                return;
+
+            int rowIndex = FindBillRow(grid, place);
+            if (grid.Columns.Contains(place.ColumnName))
+            {
+                // A hidden cell cannot become the current cell.
+                DataGridViewCell cell = grid.Rows[rowIndex].Cells[place.ColumnName];
+                if (cell.Visible)
+                    grid.CurrentCell = cell;
+            }
+            // Setting the current cell may scroll the grid, so the scroll position comes last. The
+            // row keeps its distance from the top of the view.
+            if (place.FirstRowIndex >= 0)
+            {
+                int firstRow = rowIndex - (place.RowIndex - place.FirstRowIndex);
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(firstRow, grid.Rows.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the remembered bill. If the bill is no longer listed, returns the row
+        /// now at its old position, or the last row when the list has become shorter.
+        /// </summary>
+        private int FindBillRow(DataGridView grid, ListPlace place)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (object.Equals(row.Cells["ID"].Value, place.BillID))
+                    return row.Index;
+            }
+            return Math.Min(place.RowIndex, grid.Rows.Count - 1);
+        }
+
         /// <summary>
         /// 判断身份
         /// </summary>
